The TIMER0 panel's Calculate button is driven separately by each text box, so whichever box changed last decides whether it is enabled. With the external clock on, the button can be enabled while the main frequency or period box is empty. The calculation then runs with a frequency of 0, or infinity for ms and µs. A pasted negative value is accepted, and a second decimal point can be typed. The user is never told why the button is greyed out.

The button should reflect every value the calculation will use. A box holding an unusable value should explain what is wrong.

Each text box has a TextChanged handler today that parses only its own text and sets buttonCalc_TIMER0_V0.Enabled from "test == 0". The external-clock check box handler repeats the same pattern. In its checked branch it reads the external box, and in its unchecked branch it reads the main box. The existing comment on the external box's handler admits the result: both boxes drive the one button, so whichever changed last wins. No single place decides whether the inputs as a whole are good enough to calculate.

That gap reaches the calculation. Take the external clock checked, "32.768" typed into the external box and the main input left empty. The external handler sees 32.768, which is not zero, and enables the button. The click handler checks only the external value, finds it nonzero and calls Calculate_TIMER0_V0. That method's TryParse of the empty main box leaves inputTime at 0. With "Hz" it stores desiredFrequency = 0. With "ms" it computes 1 / (0 × .001), which is positive infinity. Either value goes straight into timer0_v0.Calculate_TIMER0_V0, which was never meant to see it. The reverse case also exists: typing "2.5" into the main box last enables the button even though the external box is empty. The click handler does catch that one, with a warning box, unless cancel-warnings is on.

The zero test also misses a case. Typed keys cannot produce a minus sign, but a paste can, and "-5" parses to -5. That is not 0, so the button enables and a negative desired frequency reaches the calculation. A pasted "NaN" or "Infinity" is worse: the invariant culture parses both, neither equals 0, and NaN compares false with everything. Inside the KeyPress filter, the regex tests one character at a time, so "1.2.3" can be typed freely. That text only fails later, silently, in TryParse.

I want one method that looks at all the inputs together and sets the button once, and every handler that currently sets it should call that method. Patching each handler to also read the other box would leave three copies of a two-box rule, with the cancel-warnings exception to keep in sync in each. That is how the present inconsistency arose. So the TextChanged handlers for both boxes and the check box handler all end in one call to an update method. The check box handler keeps its T0CS write, its group box enabling and its radio button toggling exactly as they are. Only the two blocks that set the button go away, replaced by one call after the if/else.

The rule itself: the main input must always parse to a finite positive number. The external box counts only while checkBoxTransitionOnT0CKI_TIMER0_V0 is checked, and then it must also be finite and positive. The click handler already lets a zero or unparsable external value through when MainForm.SP.checkBoxCancelWarnings is checked, and goes on with 0. The gating should not quietly take that escape hatch away. So when cancel-warnings is checked, an empty or zero external value is tolerated. A value that is not a number at all, or a negative one, is still refused. That is slightly stricter than the click handler, which treats anything unparsable as 0. I think that is right, because "1.2" mistyped as "1..2" should be fixed rather than silently run as 0. The click-time warning stays untouched as a second guard. Cancel-warnings can be toggled on the main form after the boxes were last edited, and then the button state may be stale until the next edit. The warning still catches the case where the box was turned off in between.

For feedback I will use a WinForms ErrorProvider, which is already available through the System.Windows.Forms import. It puts a small mark beside the box, with the reason as its tooltip, and needs no designer change. A label would need a new control laid out in the designer. A MessageBox on every keystroke would be unbearable. The provider is created as a field, and since it is not among the designer's components, I hook the control's Disposed event to release it. Blinking is turned off; a mark that flashes while someone is half-way through typing "0.5" would be irritating. Typing "0." will briefly show the not-greater-than-zero mark, because "0." parses to 0. I accept that, because the mark disappears with the next nonzero digit.

An empty box is left unmarked. Nothing wrong has been typed yet, and a fresh panel covered in error marks would look broken. An empty main box still disables the button. The messages name what is expected ("Enter a frequency or period greater than 0" and "Enter an external clock frequency greater than 0"). An unparsable value is quoted back as not a number. When the external clock is switched off, any mark on the external box is cleared, because that value no longer matters.

For typed input, the per-character regex stays exactly as it is, so the allowed characters do not change. A '.' additionally passes only if the text outside the current selection holds no '.' yet. Taking the selection into account matters: selecting "1.5" entirely and typing "." replaces the selection, and that must be allowed. Both KeyPress handlers share one static helper, which takes the box and the character. The old comment about {1,10} becomes misleading once the check moves, so the comment at the call site only describes the rule and the MaxLength of 15 it already mentions.

The constructor gains the provider setup and, after TIMER0_V0_CLEAR, one call to the update method. The button state then matches whatever the designer left in the boxes, instead of relying on the designer's initial Enabled value agreeing. The main form builds this control with new _TIMER0_V0() and calls the static ClassClear on reset. The constructor's signature and ClassClear are untouched, so those callers get what they get today. The update method reads MainForm.SP.checkBoxCancelWarnings only while the external clock is checked. That is probably never the case at construction, and the main form object already has to exist there, since the constructor uses MainForm.SP.timer0_v0.

Some things stay as they are: Calculate_TIMER0_V0, its unit conversion, the microC rewrite, the INSCOPE handling and where the code is stored. With the gating in place, inputTime reaching the conversion is positive, so the ms and µs branches can no longer divide by zero.

Under the new rule, the first example, with the external clock on, "32.768" in the external box and an empty main box, leaves the button disabled. The main box stays unmarked because it is empty. Typing "10" with "ms" selected enables the button, and the calculation receives 100 Hz, as before. Pasting "-5" into the main box disables the button and marks the box. Today the same paste enables the button and sends -5 Hz to the calculation. With the external clock on, cancel-warnings checked and the external box empty, "2.5" in the main box enables the button. The click then proceeds with an external frequency of 0, as the handler already allows.

The header comment currently says the boxes enable the button only for a nonzero value. That becomes false, so I rewrite it to describe the combined rule and the marking. The comments on the two TextChanged handlers are replaced to match. The click handler's comment about cancel-warnings remains true of that handler.

A test should pin these cases down. With the external clock off, the button tracks only the main box: "2.5" enables it, and "", ".", "0" and "-5" disable it. With the clock on, the button needs both boxes positive. With cancel-warnings on, an empty or "0" external box is tolerated, but "abc" pasted is not. Typing a second '.' is swallowed unless the existing one is selected. Unchecking the external clock clears the external mark and re-judges the button from the main box alone.

@@ -2,7 +2,8 @@
  * A WinForms control that gathers a desired timer frequency or period, plus optional external
  * clock settings, and turns them into generated TIMER0 setup code. Radio buttons and the check box
  * write T0CON bit choices straight into the shared MainForm.SP.timer0_v0 object as they change,
- * and the text boxes enable the Calculate button only for a nonzero value. On click, the warning
+ * and the text boxes enable the Calculate button only when every value the calculation will use
+ * is a positive number, marking any box that holds an unusable value. On click, the warning
  * checks run first. Calculate_TIMER0_V0 then fills MainOSC, ExternalOSC and desiredFrequency on
  * that shared object and runs its calculation. It rewrites the output for microC when that
  * compiler is selected, then stores the code and the interrupt bit descriptions on the main and
@@ -31,12 +32,19 @@
             MainForm.SP.timer0_v0.TIMER0_V0_CLEAR();
         }
 
+        // Marks a numeric text box whose value cannot be used, with the reason as its tooltip.
+        private ErrorProvider errorProvider_TIMER0_V0 = new ErrorProvider();
+
         public _TIMER0_V0()
         {
             InitializeComponent();
+            errorProvider_TIMER0_V0.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            // The provider is not one of the designer's components, so it goes with the control.
+            this.Disposed += (s, ev) => errorProvider_TIMER0_V0.Dispose();
             // Resets the shared timer object, so a new instance starts from TIMER0_V0_CLEAR's
             // state rather than from whatever an earlier instance left there.
             MainForm.SP.timer0_v0.TIMER0_V0_CLEAR();
+            UpdateCalcButton_TIMER0_V0();
         }
 
         
@@ -54,10 +62,10 @@
 
         private void textBoxInput_TIMER0_V0_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Tests each typed character on its own: digits, '.' and backspace pass, and anything
-            // else is swallowed. Overall length is bounded by the box's MaxLength of 15, not by
-            // {1,10}.
-            if (Regex.IsMatch(e.KeyChar.ToString(), @"^[0-9.\b]{1,10}$") == false)
+            // Digits and backspace pass, '.' passes only if it would be the box's only decimal
+            // point, and anything else is swallowed. Overall length is bounded by the box's
+            // MaxLength of 15.
+            if (AllowNumericKey_TIMER0_V0(textBoxInput_TIMER0_V0, e.KeyChar) == false)
             {
                 e.Handled = true;
             }
@@ -65,18 +73,9 @@
 
         private void textBoxInput_TIMER0_V0_TextChanged(object sender, EventArgs e)
         {
-            double test = 0;
-            // A failed parse leaves test at 0, so empty, unparsable and zero text all disable the
-            // button. For example, "." disables it and "2.5" enables it.
-            Double.TryParse(textBoxInput_TIMER0_V0.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out test);
-            if (test == 0)
-            {
-                buttonCalc_TIMER0_V0.Enabled = false;
-            }
-            else
-            {
-                buttonCalc_TIMER0_V0.Enabled = true;
-            }
+            // Empty, unparsable, zero and negative text all disable the button. For example, "."
+            // disables it and "2.5" enables it, provided the external clock value is usable too.
+            UpdateCalcButton_TIMER0_V0();
         }
 
         private void buttonCalc_TIMER0_V0_Click(object sender, EventArgs e)
@@ -197,41 +196,22 @@
             {
                 groupBoxTransitionOnT0CKI_TIMER0_V0.Enabled = true;
                 radioButtonLtHTransitionOnT0CKI_TIMER0_V0.Checked = true;
-                double test = 0;
-                Double.TryParse(textBoxTransitionOnT0CKI_TIMER0_V0.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out test);
-                // While the external clock is on, the button depends on the external frequency box
-                // rather than the main input.
-                if (test == 0)
-                {
-                    buttonCalc_TIMER0_V0.Enabled = false;
-                }
-                else
-                {
-                    buttonCalc_TIMER0_V0.Enabled = true;
-                }
             }
             else
             {
-                double test = 0;
-                Double.TryParse(textBoxInput_TIMER0_V0.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out test);
-                if (test == 0)
-                {
-                    buttonCalc_TIMER0_V0.Enabled = false;
-                }
-                else
-                {
-                    buttonCalc_TIMER0_V0.Enabled = true;
-                }
                 groupBoxTransitionOnT0CKI_TIMER0_V0.Enabled = false;
                 // Unchecking both buttons fires their handlers, which leaves T0SE false.
                 radioButtonLtHTransitionOnT0CKI_TIMER0_V0.Checked = false;
                 radioButtonHtLTransitionOnT0CKI_TIMER0_V0.Checked = false;
             }
+            // With the external clock on, both the main input and the external frequency must be
+            // usable; with it off, only the main input counts.
+            UpdateCalcButton_TIMER0_V0();
         }
 
         private void textBoxTransitionOnT0CKL_TIMER0_V0_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if (Regex.IsMatch(e.KeyChar.ToString(), @"^[0-9.\b]{1,10}$") == false)
+            if (AllowNumericKey_TIMER0_V0(textBoxTransitionOnT0CKI_TIMER0_V0, e.KeyChar) == false)
             {
                 e.Handled = true;
             }
@@ -239,18 +219,9 @@
 
         private void textBoxTransitionOnT0CKL_TIMER0_V0_TextChanged(object sender, EventArgs e)
         {
-            double test = 0;
-            // Same zero gate as the main input. Both boxes drive the one button, so whichever box
-            // changed last decides its state.
-            Double.TryParse(textBoxTransitionOnT0CKI_TIMER0_V0.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out test);
-            if (test == 0)
-            {
-                buttonCalc_TIMER0_V0.Enabled = false;
-            }
-            else
-            {
-                buttonCalc_TIMER0_V0.Enabled = true;
-            }
+            // Both boxes are judged together, so the button reflects every value the calculation
+            // will use, whichever box changed last.
+            UpdateCalcButton_TIMER0_V0();
         }
 
         private void radioButtonHtLTransitionOnT0CKI_TIMER0_V0_CheckedChanged(object sender, EventArgs e)
@@ -264,5 +235,76 @@
         {
             MainForm.SP.timer0_v0.T0CON_BIT_SET("T0SE", radioButtonHtLTransitionOnT0CKI_TIMER0_V0.Checked);
         }
+
+        /// <summary>
+        /// Decides whether a typed character may go into one of the numeric text boxes. Digits and
+        /// backspace always pass. A '.' passes only when the text that would remain outside the
+        /// current selection has no '.' yet, so a second decimal point cannot be typed.
+        /// </summary>
+        private static bool AllowNumericKey_TIMER0_V0(TextBox box, char keyChar)
+        {
+            if (Regex.IsMatch(keyChar.ToString(), @"^[0-9.\b]{1,10}$") == false)
+            {
+                return false;
+            }
+            if (keyChar == '.')
+            {
+                string remaining = box.Text.Remove(box.SelectionStart, box.SelectionLength);
+                if (remaining.Contains("."))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the Calculate button from every value the calculation will use. The main input
+        /// must always be a positive number. The external clock box counts only while the external
+        /// clock is on; an empty or zero value there is tolerated when the main form's
+        /// cancel-warnings box is checked, matching the click handler, which then goes on with 0.
+        /// </summary>
+        private void UpdateCalcButton_TIMER0_V0()
+        {
+            bool inputValid = CheckValue_TIMER0_V0(textBoxInput_TIMER0_V0, "Enter a frequency or period greater than 0", false);
+            bool externalValid = true;
+            if (checkBoxTransitionOnT0CKI_TIMER0_V0.Checked == true)
+            {
+                externalValid = CheckValue_TIMER0_V0(textBoxTransitionOnT0CKI_TIMER0_V0, "Enter an external clock frequency greater than 0", MainForm.SP.checkBoxCancelWarnings.Checked);
+            }
+            else
+            {
+                // The external value is ignored while the external clock is off, so no mark is shown.
+                errorProvider_TIMER0_V0.SetError(textBoxTransitionOnT0CKI_TIMER0_V0, "");
+            }
+            buttonCalc_TIMER0_V0.Enabled = inputValid && externalValid;
+        }
+
+        /// <summary>
+        /// Checks one numeric text box and marks it with the reason when its value cannot be used.
+        /// An empty box is left unmarked, since nothing wrong has been typed into it yet.
+        /// </summary>
+        private bool CheckValue_TIMER0_V0(TextBox box, string notPositiveMessage, bool allowZero)
+        {
+            double value = 0;
+            string text = box.Text.Trim();
+            if (text == "")
+            {
+                errorProvider_TIMER0_V0.SetError(box, "");
+                return allowZero;
+            }
+            if (Double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value) == false || Double.IsNaN(value) || Double.IsInfinity(value))
+            {
+                errorProvider_TIMER0_V0.SetError(box, "\"" + text + "\" is not a number");
+                return false;
+            }
+            if (value < 0 || (value == 0 && allowZero == false))
+            {
+                errorProvider_TIMER0_V0.SetError(box, notPositiveMessage);
+                return false;
+            }
+            errorProvider_TIMER0_V0.SetError(box, "");
+            return true;
+        }
     }
 }
